Make the progress chart's marker track the finger. Today, touching the line changes the selection without redrawing, and dragging makes the marker jump from item to item, sometimes not until the finger lifts. If the gesture is cancelled, the scrolled flag stays cleared and the selection stays changed although nobody was told.

Wanted: marker and bubble appear under the finger at once, follow it within the line's ends showing the nearest item's label, then glide onto that item on release, with refresh raised on release as now. A cancelled gesture restores the flag and the starting item, without raising refresh. With a single label, the marker rests visibly at the line's start.

The chart has only one notion of where the marker is: padding plus averageWidth times currentItem. Everything the user sees during a touch therefore has to be a whole item position, and the touch code has to decide when a change of index deserves a redraw. Both halves of that are weak, and together they make the control feel detached from the finger.

The redraw decision is the worse half. Down writes currentItem but does not invalidate, and its own comment says the redraw comes on the next index change or at Up. Move then compares currentItem with oldItem, which only Move ever writes. oldItem starts at 0 and knows nothing about the initial selection that the fragment assigns to currentItem, so the comparison can suppress a redraw that is plainly needed.

A concrete case, using the numbers from the comment in OnDraw: width 300, padding 10 and 5 items give a spacing of 70. Suppose the chart opens on item 3, drawn at x 220, and a finger lands at x 15. The position is 5 / 70, about 0.07, so currentItem becomes 0. A small Move keeps it at 0, which equals the untouched oldItem, so nothing is invalidated and the marker can sit at 220 until the finger lifts. With the new behaviour the same touch puts the marker at 15 on Down, and on release it glides the last few pixels to 10.

The second example is an ordinary drag over the same chart. At x 130 the position is 120 / 70, about 1.71, so the index is 2 and today's marker is drawn at 150, ahead of the finger. I want it drawn at 130, with item 2's label in the bubble because item 2 is still the nearest. The index calculation does not change; only the place where the marker is painted does.

The third gap is cancellation. Down clears the fragment's scrolled flag and only Up sets it back. A Cancel action, which Android sends when a parent takes the gesture over, falls to the default branch and returns false. The flag is then left cleared, and currentItem keeps whatever the drag last wrote, although refresh was never raised for it. The chart and whatever the fragment shows for the selected period can then disagree.

My approach is to separate the marker's position from the selection. A nullable markerX holds the X while a finger or the glide is in charge, and null means the marker rests on currentItem. drawData takes markerX when there is one and the item's own X otherwise. I prefer the nullable to a separate dragging flag plus a float, because there is then no pair of values that can fall out of step. currentItem stays an int with its present meaning, so the fragment can go on assigning it for the initial position.

The cheaper alternative would be to invalidate on Down and seed oldItem there. That would cure the stuck marker, but it would keep the jumping, and it would leave oldItem as a second record of the selection. Once the marker follows the finger, the useful question is whether its X changed, not whether the index did, so oldItem has no job left. What the gesture does need to remember is the item it started from, and downItem holds that for the cancelled case.

Drawing, dragging and gliding now all need to convert between items and X, so I move that arithmetic into itemSpacing, itemX and itemAt and drop the stored averageWidth. The spacing comes from Width whenever it is asked for, which also removes the dependence of touch on a previous draw. I keep the rounding rule exactly: a fraction above 0.5 goes up, exactly one half goes down, and the result is clamped to the list. A release therefore selects the same item it selects today, and Down and Move stop carrying two copies of the calculation.

A one-label list needs attention because of the same formula. Today the spacing is a float divided by zero, which is infinity, and infinity times index 0 is NaN, so the marker has no usable position. If I left that alone, dragging would have no sane limits and the glide would aim at NaN. itemSpacing returns 0 for fewer than two items, itemX(0) is then simply padding, and itemAt returns 0 without dividing. Since the drag is clamped between the first and last item, the marker stays put at the line's start.

For the release I use the platform's ValueAnimator over 150 milliseconds, which I judge short enough not to feel like waiting. Stepping the position by hand from OnDraw would need its own clock and a stopping rule, for no gain. The end handler sets markerX back to null rather than leaving the final value in it, so a later change of width or of currentItem is followed again. If the fragment assigns a new currentItem in mid-glide, the marker finishes its old path and then lands on the new item, which I accept for such a short movement.

Interruption has to be ordered with care. Cancelling an animator also raises its end event, which clears markerX, so a Down near the line cancels the running glide first and only then places the marker under the finger. A Down too far from the line returns before that point, so a stray touch does not freeze a glide. For such a gesture Cancel still restores the scrolled flag but leaves the selection alone, which matches how Up treats it.

Following the finger means many more redraws than one per index change, and drawData decodes the bubble drawable from resources each time it runs. That was tolerable for occasional redraws but is wasteful on every frame of a drag, so the view keeps the decoded bitmap after the first draw. The cost is one small image held for the view's lifetime. The paints are still created per draw; they are far lighter, and I would rather leave them than widen the work.

For the owner, refresh keeps its contract: one call per accepted gesture, on release, with the final index. It is raised right after the glide starts rather than at its end, so whatever the fragment does in its handler is not held up by the animation. currentItem is still written during the drag as before; the difference is that a cancelled drag now puts it back. The fragment supplies header and padding in converted dp, and both are used as they are.

A test should pin the mapping first: with width 300, padding 10 and 5 items, x 130 selects item 2, x 45 sits exactly on one half and selects item 0, and x values beyond either end select the first or last item. Then the gestures: Down at 15 with item 3 selected draws the marker at 15 before any Move; Down, Move, Up raises refresh once with the nearest index; Down, Move, Cancel raises nothing, restores item 3 and sets the scrolled flag to true. A one-item list should draw its marker at padding and keep it there through a drag. The glide itself is best checked by its end state, with the marker resting on currentItem.

@@ -1,12 +1,13 @@
 /*
  * Draws a horizontal slider-style chart over a list of labels and lets the user pick one by touch.
- * OnDraw derives the spacing between item positions from the current width and padding. drawData
- * then paints the line, the first and last labels, a ring marker at currentItem and a bitmap
- * bubble with that item's label above it. OnTouchEvent maps the touch X back to the nearest item
- * index using that same stored spacing, so it depends on a draw having happened first. Dragging
- * redraws only when the index changes, and lifting the finger redraws and passes the final index
- * to the refresh event.
+ * Item positions are derived from the current width and padding, for drawing and touch alike.
+ * drawData paints the line, the first and last labels, a ring marker and a bitmap bubble with
+ * currentItem's label above it. At rest the marker sits on currentItem. During a drag
+ * OnTouchEvent keeps it under the finger and makes the nearest item the current one. Lifting the
+ * finger lets the marker glide onto that item and passes the index to the refresh event; a
+ * cancelled gesture takes it back to the item it started from and raises nothing.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -47,11 +48,23 @@
         /// </summary>
         public int currentItem;
         /// <summary>
-        /// Last index drawn during a drag, so Move only invalidates when the snapped index actually
-        /// changes.
-        /// </summary>
-        private int oldItem;
-        private float averageWidth;
+        /// Item that was current when the gesture began; a cancelled gesture returns to it.
+        /// </summary>
+        private int downItem;
+        /// <summary>
+        /// X of the marker while a finger holds it or it glides to its item; null when it rests on
+        /// currentItem.
+        /// </summary>
+        private float? markerX;
+        /// <summary>
+        /// Moves the marker onto currentItem after a gesture, within settleDuration milliseconds.
+        /// </summary>
+        private ValueAnimator settleAnimator;
+        private const int settleDuration = 150;
+        /// <summary>
+        /// Bubble image, decoded at the first draw and kept for the redraws of a drag.
+        /// </summary>
+        private Bitmap bubbleBitmap;
         /// <summary>
         /// padding is the horizontal inset of both line ends; header is the Y of the line and
         /// marker, and all text and the bubble are placed relative to it.
@@ -59,8 +72,8 @@
         public float padding;
         public float header;
         /// <summary>
-        /// Set on Down only when the touch starts near the line; Move and Up ignore the gesture
-        /// otherwise.
+        /// Set on Down only when the touch starts near the line; otherwise Move is ignored, and Up
+        /// and Cancel only set the scrolled flag back.
         /// </summary>
         private bool cantouch;
         public event Action<int> refresh;
@@ -69,10 +82,6 @@
             width = Width;
             height = Height;
             base.OnDraw(canvas);
-            // Horizontal distance between adjacent items, e.g. width 300, padding 10 and 5 items
-            // give (300 - 20) / 4 = 70, so item 2 sits at x 150. Stored in a field because touch
-            // handling reuses it.
-            averageWidth = (width - 2 * padding) / (listItem.Count - 1);
             drawData(canvas);
         }
 
@@ -105,6 +114,61 @@
                 result = specSize;
             }
             return result;
+        }
+
+        // Horizontal distance between adjacent items, e.g. width 300, padding 10 and 5 items give
+        // (300 - 20) / 4 = 70, so item 2 sits at x 150. A single item has no neighbour and gets 0.
+        private float itemSpacing() {
+            return listItem.Count > 1 ? (Width - 2 * padding) / (listItem.Count - 1) : 0;
+        }
+
+        // X at which the marker rests for the given item.
+        private float itemX(int index) {
+            return padding + itemSpacing() * index;
+        }
+
+        // Index of the item nearest to x; e.g. padding 10, spacing 50 and x 90 give 1.6, fraction
+        // 0.6, so item 2. Positions outside the line are clamped to the list bounds.
+        private int itemAt(float x) {
+            float spacing = itemSpacing();
+            if (spacing <= 0) {
+                return 0;
+            }
+            float position = (x - padding) / spacing;
+            int index = (int)position;
+            if (position % 1 > 0.5) {
+                index++;
+            }
+            return Math.Max(0, Math.Min(listItem.Count - 1, index));
+        }
+
+        // Puts the marker under the finger, but never beyond the first or last item, and makes the
+        // nearest item the current one.
+        private void dragTo(float x) {
+            float target = Math.Max(itemX(0), Math.Min(itemX(listItem.Count - 1), x));
+            currentItem = itemAt(target);
+            if (target != markerX) {
+                markerX = target;
+                Invalidate();
+            }
+        }
+
+        // Lets the marker glide from where it was released onto currentItem. The end event also
+        // comes after a cancel, so markerX is always handed back.
+        private void settleMarker() {
+            float target = itemX(currentItem);
+            var animator = ValueAnimator.OfFloat(markerX ?? target, target);
+            animator.SetDuration(settleDuration);
+            animator.Update += delegate {
+                markerX = (float)animator.AnimatedValue;
+                Invalidate();
+            };
+            animator.AnimationEnd += delegate {
+                markerX = null;
+                Invalidate();
+            };
+            settleAnimator = animator;
+            animator.Start();
         }
 
         private void drawData(Canvas canvas) {
@@ -158,10 +222,10 @@
             float left = width - padding - length0;
             canvas.DrawText(listItem[listItem.Count - 1], left, header + 10 + textsize, paintText);
 
-            float centerX = padding + averageWidth * currentItem;
+            // A held or gliding marker is drawn where it is, a resting one on the current item.
+            float centerX = markerX ?? itemX(currentItem);
             float centerY = header;
-            // White disc first, then the smaller blue disc on top, forming a ring marker centered
-            // on the current item.
+            // White disc first, then the smaller blue disc on top, forming a ring marker.
             var rectf = new RectF(centerX - radiusLengthWhite, centerY - radiusLengthWhite, centerX + radiusLengthWhite, centerY + radiusLengthWhite);
             canvas.DrawArc(rectf, 0, 360, true, paintXY);
             var rectf2 = new RectF(centerX - radiusLengthRed, centerY - radiusLengthRed, centerX + radiusLengthRed, centerY + radiusLengthRed);
@@ -178,7 +242,11 @@
                 left1 = width - padding - length2;
             }
 
-            Bitmap bitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.bg_date_choice);
+            // A drag redraws continuously, so the image is decoded only the first time.
+            if (bubbleBitmap == null) {
+                bubbleBitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.bg_date_choice);
+            }
+            Bitmap bitmap = bubbleBitmap;
             // This Rect holds left, top, width and height rather than right and bottom; drawBitmap
             // adds left and top back. The bubble is one text size wider than the estimated label,
             // 2.9 text sizes tall, and ends just above the white disc.
@@ -205,8 +273,8 @@
         public override bool OnTouchEvent(MotionEvent e) {
             switch (e.Action & MotionEventActions.Mask) {
                 case MotionEventActions.Down:
-                    // Clears the fragment's scrolled flag for the duration of the gesture; Up sets
-                    // it back.
+                    // Clears the fragment's scrolled flag for the duration of the gesture; Up and
+                    // Cancel set it back.
                     ViewController.SetScrolled(false);
                     cantouch = true;
                     // Touches more than 20 dp above or below the line are still consumed, but they
@@ -215,53 +283,34 @@
                         cantouch = false;
                         return true;
                     }
-                    float pointAt = e.GetX() - padding;
-                    float pointAtPos = pointAt / averageWidth;
-                    // Rounds to the nearest item; e.g. padding 10, spacing 50 and x 90 give 1.6,
-                    // fraction 0.6, so item 2. Negative positions truncate toward zero, and both
-                    // ends are clamped to the list bounds.
-                    if (pointAtPos % 1 > 0.5) {
-                        currentItem = (int)pointAtPos + 1;
-                    } else {
-                        currentItem = (int)pointAtPos;
-                    }
-                    if (currentItem < 0) {
-                        currentItem = 0;
-                    }
-                    if (currentItem > listItem.Count - 1) {
-                        currentItem = listItem.Count - 1;
-                    }
-                    // Down changes currentItem without redrawing or updating oldItem; the redraw
-                    // comes on the next index change or at Up.
+                    // Stopping a running glide clears markerX, so it has to come before dragTo.
+                    if (settleAnimator != null) {
+                        settleAnimator.Cancel();
+                    }
+                    downItem = currentItem;
+                    dragTo(e.GetX());
                     return true;
                 case MotionEventActions.Move:
                     if (cantouch) {
-                        pointAt = e.GetX() - padding;
-                        pointAtPos = pointAt / averageWidth;
-                        if (pointAtPos % 1 > 0.5) {
-                            currentItem = (int)pointAtPos + 1;
-                        } else {
-                            currentItem = (int)pointAtPos;
-                        }
-                        if (currentItem < 0) {
-                            currentItem = 0;
-                        }
-                        if (currentItem > listItem.Count - 1) {
-                            currentItem = listItem.Count - 1;
-                        }
-                        if (currentItem != oldItem) {
-                            oldItem = currentItem;
-                            Invalidate();
-                        }
+                        dragTo(e.GetX());
                     }
                     return true;
                 case MotionEventActions.Up:
                     ViewController.SetScrolled(true);
                     if (cantouch) {
-                        Invalidate();
-                        // Subscribers receive the final selected index after the redraw has been
-                        // requested.
+                        settleMarker();
+                        // Subscribers receive the final selected index as the glide starts; they
+                        // do not wait for its end.
                         refresh(currentItem);
+                    }
+                    return true;
+                case MotionEventActions.Cancel:
+                    // The gesture was taken away, so nothing was chosen: go back to the item it
+                    // started from and do not raise refresh.
+                    ViewController.SetScrolled(true);
+                    if (cantouch) {
+                        currentItem = downItem;
+                        settleMarker();
                     }
                     return true;
                 default:
